A client modification that fails while its attachments are being prepared leaves things half done. If one import file cannot be converted, the names converted before it have already been replaced on the caller's parameter, so saving again with that object converts a converted name. If import file 10 is the one that fails, the signature images have already been uploaded.

All four import files should convert before any image is uploaded, and the parameter should keep the names it was passed if any conversion or upload fails. Successful saves, blank names and the errors raised should otherwise stay as they are.

SaveClientModify prepares the parameter in place. For import files 1, 3 and 4 it tests the name and, if it is not blank, immediately overwrites the property with what GenerateCSVFile returns. Then it uploads the signature images, and only after that does it convert import file 10. No try block surrounds any of this, so an exception at any step goes straight to the caller. That correctly stops the save, but whatever ran before the failure has already taken effect, both on the caller's object and wherever the images go.

There are two causes. The first is that converting a name and publishing it on the parameter are the same statement, so a failure in a later slot finds the earlier slots changed. The second is the position of file 10, which sits after the image loop for no reason the code shows. It does not use anything the loop produces, and a conversion that fails there comes too late to prevent the uploads.

Take a parameter with "a.xls" in slot 1, "b.xls" in slot 10 and one signature image, and suppose the conversion of "b.xls" throws. Today slot 1 already holds the generated name and the image has been uploaded when the exception leaves the method. If the caller corrects slot 10 and passes the same object again, GenerateCSVFile receives its own earlier output for slot 1 instead of "a.xls". With the new order, both conversions are attempted first, the exception leaves before the image loop, and slot 1 still reads "a.xls". When nothing fails, slots 1 and 10 hold the generated names by the time the data layer is called, just as they do now.

I want the method to work in three stages: convert all four names into locals, upload the images, then assign the four locals to the parameter just before the data layer call. The alternative is to keep the in-place replacement, remember the old names and put them back in a catch block. That needs as many locals plus a rethrow, and it still would not stop the images going up ahead of a failing file 10. Ordering the work so that nothing needs undoing is simpler and keeps the present style, where exceptions simply pass through.

The blank test is currently repeated for each slot, and with locals each repetition would also need a branch for the untouched name. A small private helper that returns a blank name as it stands and otherwise calls GenerateCSVFile covers this once. A slot holding null, an empty string or "   " then gets the same value assigned back, so the data layer sees exactly what it sees today. The public signature does not change.

Some limits remain. If an upload throws partway, images uploaded before it stay uploaded, though the names on the parameter are now intact. If the data layer itself throws, the parameter already carries the converted names, as it does at present; I leave that alone because this work is about preparation. One visible shift is that when both an image upload and file 10 would fail, the caller now gets the conversion's exception rather than the upload's. Any output that GenerateCSVFile wrote for an earlier slot probably also stays behind, and clearing it up would belong to that class. The summary at the top of the file describes the steps, so it has to state the new order and what a failure leaves behind.

A test should pin down that a failure in slot 10 leaves slots 1, 3 and 4 with their passed names and triggers no upload, that a failing upload leaves all four names alone, and that a clean run hands the data layer four converted names. It should also cover a mix of blank and filled slots. The conversion and upload calls are made directly on UploadFileBLL, so such a test probably has to work with real files that do or do not convert.

@@ -1,9 +1,10 @@
 /*
  * Saves a client modification after preparing its attachments. Each non-blank import file name
- * among 1, 3, 4 and 10 is replaced on the parameter by the name GenerateCSVFile returns, and each
- * signature image is uploaded. The prepared parameter then goes to ClientModifyDAL with the firm
- * number, action and option. Nothing is wrapped in a try block, so a failing conversion or upload
- * stops the save before the data layer is called.
+ * among 1, 3, 4 and 10 is converted by GenerateCSVFile, then each signature image is uploaded, and
+ * only then do the converted names replace the passed ones on the parameter. The prepared parameter
+ * goes to ClientModifyDAL with the firm number, action and option. Nothing is wrapped in a try
+ * block, so a failing conversion or upload stops the save before the data layer is called and
+ * leaves the names on the parameter as they were passed.
  */
 using Model.Masters.Client;
 using Model;
@@ -31,17 +32,23 @@
         {
             CurrUserObj = vCurrUserObj;
         }
+        // Returns the name GenerateCSVFile gives for an import file. A null, empty or whitespace
+        // name is returned as it is.
+        private static string ConvertImportFile(string vImportFileName)
+        {
+            if (string.IsNullOrWhiteSpace(vImportFileName))
+                return vImportFileName;
+            return UploadFileBLL.GenerateCSVFile(vImportFileName);
+        }
         public string SaveClientModify(ClientParamSC vClientParamSC, int vFirmnumber, string vUAct,string vOptionSelected)
         {
             string lResult = string.Empty;
-            // Null, empty or whitespace names are left untouched and reach the data layer
-            // unchanged.
-            if (!string.IsNullOrWhiteSpace(vClientParamSC.iCImportFileName1))
-                vClientParamSC.iCImportFileName1 = UploadFileBLL.GenerateCSVFile(vClientParamSC.iCImportFileName1);
-            if (!string.IsNullOrWhiteSpace(vClientParamSC.iCImportFileName3))
-                vClientParamSC.iCImportFileName3 = UploadFileBLL.GenerateCSVFile(vClientParamSC.iCImportFileName3);
-            if (!string.IsNullOrWhiteSpace(vClientParamSC.iCImportFileName4))
-                vClientParamSC.iCImportFileName4 = UploadFileBLL.GenerateCSVFile(vClientParamSC.iCImportFileName4);
+            // Every conversion runs before the first upload, and the results are held back from the
+            // parameter until nothing in the preparation can fail any more.
+            string lImportFileName1 = ConvertImportFile(vClientParamSC.iCImportFileName1);
+            string lImportFileName3 = ConvertImportFile(vClientParamSC.iCImportFileName3);
+            string lImportFileName4 = ConvertImportFile(vClientParamSC.iCImportFileName4);
+            string lImportFileName10 = ConvertImportFile(vClientParamSC.iCImportFileName10);
             // A null image collection is skipped. Each entry's key and value are passed to
             // UploadImage with false.
             if (vClientParamSC.ModifyBOSingnatureImages != null)
@@ -51,8 +58,11 @@
                     UploadFileBLL.UploadImage(item.Key, item.Value,false);
                 }
             }
-            if (!string.IsNullOrWhiteSpace(vClientParamSC.iCImportFileName10))
-                vClientParamSC.iCImportFileName10 = UploadFileBLL.GenerateCSVFile(vClientParamSC.iCImportFileName10);
+            // Blank names come back from the conversion unchanged and reach the data layer that way.
+            vClientParamSC.iCImportFileName1 = lImportFileName1;
+            vClientParamSC.iCImportFileName3 = lImportFileName3;
+            vClientParamSC.iCImportFileName4 = lImportFileName4;
+            vClientParamSC.iCImportFileName10 = lImportFileName10;
             // The data layer's result string is returned unchanged.
             lResult = new DAL.Masters.ClientModifyDAL(CurrUserObj).SaveClientModify(vClientParamSC, vFirmnumber, vUAct, vOptionSelected);
             return lResult;
